The game model can only say whether the ship, crew or parts list is already full. With 95 ships against a limit of 100, a screen about to hand out ten has no way to learn that they will not fit. We want to ask beforehand whether a given number of new ships, crew or parts fits within the player's limit; zero or fewer always fits. We also want to store several received items of one kind in one call and get the held models back in the order received, with a missing list treated as empty. Storing still never refuses items over the limit.

The model answers exactly one question about capacity today. Each of the three list properties compares the owned count with the matching value in PlayerModel.ContentsLimit using greater-or-equal, and returns a bool. That tells a caller that the list is full now. It says nothing about how close to full it is, so it only works as a guard when exactly one item is about to arrive.

Take 95 ships against a limit of 100. The ship property evaluates 95 >= 100 and returns false, which is correct, but it returns the same false before a grant of one ship and before a grant of ten. A caller who treats false as permission to go ahead ends up with 105 ships. The caller can do the arithmetic itself from the dictionary count and the player limit, but then the rule for what fits is written once per screen, and the boundary is easy to get wrong by one.

The adding side has the same single-item shape. AddShip, AddCrew and AddParts each take one data object, store a new model under its Id and return what the dictionary holds for that Id. A response that carries several items makes the caller write its own loop and collect the models by hand. Asking whether a group fits and then storing that group are two halves of one job, so I treat them together.

For the capacity half I want a method per kind that takes the number of items about to be added: CanAddShips, CanAddCrews and CanAddParts. The number is the right input because the question is usually asked before anything exists on the client, probably just before a request is sent. At that point there are no ids to inspect, only a quantity. Asking for the data objects would make the check unusable at the moment it matters most.

The comparison is addCount <= limit - owned. With 95 ships and a limit of 100, five gives 5 <= 5, which is true, and six gives 6 <= 5, which is false. This agrees with the existing property at the edge: asking for one item is true for every count below the limit and false from the limit upwards, exactly where the property turns true. I subtract on the limit side instead of adding on the count side, because owned plus a very large addCount could wrap round to a negative number and wrongly report that it fits.

Zero needs its own decision. An account can hold more than its limit, since nothing in the Add methods stops it. With 103 ships against 100, the plain comparison for zero items is 0 <= -3, which is false, and that would block an action that brings no ships at all. Adding nothing cannot make the situation worse, so zero or fewer returns true before the limit is read. One ship in the same state gives 1 <= -3 and is refused, as it should be.

Another option is a property that exposes the number of free places, leaving each caller to compare against it. It would serve a display nicely, but it needs a choice about what to return when the owner is over the limit: a negative number surprises a label, and a clamped zero hides the excess. A yes-or-no answer keeps the comparison in one place and matches the style of the properties next to it. A free-place count can follow later if a screen really needs to show one.

I leave the three existing properties as they are. They could be rephrased as the negation of asking for one item, and the results would be the same, but nothing in the need calls for touching them. They still read well at the places where a single item is at stake, and every present use of them keeps its exact meaning.

For the storing half I add AddShips, AddCrews and AddPartsList. The last name breaks the pattern because the single-item method is already called AddParts, so a plural made the usual way does not exist. An overload of AddParts taking an array would also compile, but a literal null argument would become ambiguous between the two, and a distinct name is easier to search for. Each of the three goes through its single-item counterpart, so how a model is built and what happens to an Id that is already held stay defined once.

The returned array deserves care. The simple approach puts each result of AddShip straight into the array. If one list contains the same Id twice, say 7, 8 and 7, the second 7 replaces the model stored for the first, and the first position would then hold a model that the dictionary no longer contains. Any later status change would miss it. So I store everything first and read the results back afterwards: positions one and three both hold the surviving model for 7, and position two holds the one for 8. The array keeps the length and order of the input.

That replacement also means a list of three can raise the owned count by less than three. The capacity check works on a plain number and therefore counts every item as new. For granted items that is the sensible reading, since a grant normally brings fresh ids. If a caller ever counts items that the player already holds, the answer errs on the strict side, and I think that is the safer direction.

The batch methods do not enforce the limit. The single-item methods do not either, and what arrives in a response has probably been granted by the server already, so dropping part of it on the client would leave the two sides disagreeing. Refusal belongs before the request, which is what the new check is for. I write this into the comments, including the one at the top of the class, so that nobody assumes that storing is guarded. A missing list gives an empty array; a response may well leave a list out when there is nothing of that kind, and callers can then loop over the result without a special case.

I consider one generic helper behind the three kinds, and decide against it. The data types are separate classes and I would have to pass in both the adding step and the way to read an Id, which makes each call harder to follow than the short loop it replaces. The three Add methods already stand side by side in the same shape, so three parallel batch methods read naturally here. The cost is some repetition, and it is the kind that is easy to compare by eye.

Tests should pin the boundary for each kind against its own limit, because a parts check that reads the crew limit is the likeliest slip: 95 of 100 accepts five and refuses six, 100 of 100 refuses one, and 103 of 100 accepts zero but refuses one. A very large count should be refused as well. For storing, I would check that the result follows the input order, that a repeated Id yields the same held instance in both positions, that a null list gives an empty array and leaves the dictionary alone, and that a list going past the limit is still stored in full.

@@ -4,8 +4,9 @@
  * ways. With a server configured, it passes the player response to the private SetData, which
  * first empties everything with Release. Without one, it fills the collections with generated mock
  * data. The tutorial response has its own public SetData. Later responses patch the state through
- * the Add, Update and Remove methods. Fleet lookups treat a fleet id as its 1-based position in
- * FleetModelList.
+ * the Add, Update and Remove methods. The Add methods never enforce the player's limits; the CanAdd
+ * methods tell beforehand whether a number of new ships, crew or parts fits. Fleet lookups treat a
+ * fleet id as its 1-based position in FleetModelList.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定した数の艦を追加しても枠に収まるか
+		/// </summary>
+		/// <param name="addCount">これから追加する数</param>
+		public bool CanAddShips(int addCount)
+		{
+			// Adding nothing always fits, even when the owned count is already over the limit.
+			if (addCount <= 0) {
+				return true;
+			}
+			// Filling the limit exactly still fits, e.g. 5 more ships with 95 of 100 owned.
+			return addCount <= this.PlayerModel.ContentsLimit.ShipCount - this.ShipModelList.Count;
+		}
+
 		public bool	IsCrewListMax
 		{
 			get
@@ -61,12 +76,38 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定した数の兵員を追加しても枠に収まるか
+		/// </summary>
+		/// <param name="addCount">これから追加する数</param>
+		public bool CanAddCrews(int addCount)
+		{
+			// Same rule as CanAddShips, against the crew limit.
+			if (addCount <= 0) {
+				return true;
+			}
+			return addCount <= this.PlayerModel.ContentsLimit.CrewCount - this.CrewModelList.Count;
+		}
+
 		public bool IsPartsListMax
 		{
 			get
 			{
 				return PartsModelList.Count >= this.PlayerModel.ContentsLimit.PartsCount;
 			}
+		}
+
+		/// <summary>
+		/// 指定した数のパーツを追加しても枠に収まるか
+		/// </summary>
+		/// <param name="addCount">これから追加する数</param>
+		public bool CanAddParts(int addCount)
+		{
+			// Same rule as CanAddShips, against the parts limit.
+			if (addCount <= 0) {
+				return true;
+			}
+			return addCount <= this.PlayerModel.ContentsLimit.PartsCount - this.PartsModelList.Count;
 		}
 
 		public GameModel()
@@ -248,6 +289,29 @@
 		}
 
 		/// <summary>
+		/// 複数の艦をまとめてモデルリストに追加する
+		/// </summary>
+		/// <returns>dataListと同じ順番のモデル</returns>
+		public ShipModel[] AddShips(VELBEVEX.Network.Common.ShipData[] dataList)
+		{
+			// A missing list means there is nothing to add.
+			if (dataList == null) {
+				return new ShipModel[0];
+			}
+			// Like AddShip, this does not enforce the limit. Ask CanAddShips beforehand.
+			for (int i = 0; i < dataList.Length; i++) {
+				this.AddShip(dataList[i]);
+			}
+			// The models are read back only after all are stored, so an Id repeated in dataList
+			// gives the model that was kept in each of its positions.
+			ShipModel[] result = new ShipModel[dataList.Length];
+			for (int j = 0; j < dataList.Length; j++) {
+				result[j] = this.ShipModelList[dataList[j].Id];
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 兵員モデルを追加する
 		/// </summary>
 		public CrewModel AddCrew(VELBEVEX.Network.Common.CrewData data)
@@ -256,10 +320,52 @@
 			return this.CrewModelList[data.Id];
 		}
 
+		/// <summary>
+		/// 複数の兵員をまとめてモデルリストに追加する
+		/// </summary>
+		/// <returns>dataListと同じ順番のモデル</returns>
+		public CrewModel[] AddCrews(VELBEVEX.Network.Common.CrewData[] dataList)
+		{
+			if (dataList == null) {
+				return new CrewModel[0];
+			}
+			// The limit is not enforced here either. Ask CanAddCrews beforehand.
+			for (int i = 0; i < dataList.Length; i++) {
+				this.AddCrew(dataList[i]);
+			}
+			// Read back after storing, for the same reason as in AddShips.
+			CrewModel[] result = new CrewModel[dataList.Length];
+			for (int j = 0; j < dataList.Length; j++) {
+				result[j] = this.CrewModelList[dataList[j].Id];
+			}
+			return result;
+		}
+
 		public PartsModel AddParts(VELBEVEX.Network.Common.PartsData data)
 		{
 			this.PartsModelList[data.Id] = new PartsModel(data, true);
 			return this.PartsModelList[data.Id];
+		}
+
+		/// <summary>
+		/// 複数のパーツをまとめてモデルリストに追加する
+		/// </summary>
+		/// <returns>dataListと同じ順番のモデル</returns>
+		public PartsModel[] AddPartsList(VELBEVEX.Network.Common.PartsData[] dataList)
+		{
+			if (dataList == null) {
+				return new PartsModel[0];
+			}
+			// The limit is not enforced here either. Ask CanAddParts beforehand.
+			for (int i = 0; i < dataList.Length; i++) {
+				this.AddParts(dataList[i]);
+			}
+			// Read back after storing, for the same reason as in AddShips.
+			PartsModel[] result = new PartsModel[dataList.Length];
+			for (int j = 0; j < dataList.Length; j++) {
+				result[j] = this.PartsModelList[dataList[j].Id];
+			}
+			return result;
 		}
 
 		/// <summary>
